When a flange or neighbor pipe fit goes wrong, the log gives almost nothing to work from. The error codes from the fitting calls are never written down, and neither are the seed, axis, tolerance and catalog choice behind them. A successful fit does not say what it measured or how far it strays from the requested axis. Catalog lookups, reused family types and properties the family lacks also pass silently. Please make the log tell this story, with numbers written the same way in every locale. Fit results, messages and exceptions must stay as they are.

The fitting calls hand back an integer and the code only branches on it. In FitNeighborPipe any nonzero err leads to one fixed message box and a return. In FitFlangeWithSeedAndDir the failure branch shows a message box unless err is 100. In neither place is the number itself written anywhere, so two failures with different causes look identical afterwards, and error 100 does not even produce the box. The code is the first thing I would ask for when diagnosing a bad fit, so it has to reach the log.

A code alone is not enough, because the fit depends on what was fed in. FitFlangeWithSeedAndDir receives a seed and a normal, and works with _RmsError and, when _useCatalog is set, with _flangeType and _standard. I want all of that on one line at the very top of the method, before the native call runs. If GrowFlangeA fails, or never returns, the inputs are already recorded, and the failure line can stay short, because it follows the line describing the attempt.

On success there is a subtler gap. The code computes axisVector from the two fitted points but stores normal in _FlangeState._Axis, so the flange takes the direction the user asked for, not the one the fit found. That is a reasonable choice and I leave it alone, but the difference between the two is the best hint that a user picked the wrong direction. I record it as an angle in degrees beside the fitted points.

For the angle I work from the components that CrCvt.ToPNT3D gives and normalise by both lengths, so a normal that is not unit length still gives a correct figure. I take the absolute value of the dot product, because a tip on the opposite side of the flange is still the same axis line; the result lies between 0 and 90. The cosine is capped at 1 so rounding cannot push Math.Acos out of range. If the two fitted points coincide there is no direction at all, and the helper returns NaN instead of a made-up zero.

Take a requested normal of (1, 0, 0) and fitted points (0, 0, 0) and (1, 1, 0). Today _Axis becomes (1, 0, 0) and these lines say nothing about the mismatch. With the new lines _Axis still becomes (1, 0, 0), and the log also says the fitted points are 45.00 degrees from the requested axis. The same line of code with points (0, 0, 0) and (2, 0, 0) reports 0.00, which is what a healthy fit should look like. For a cylinder fit that returns 7, the present code shows its box and returns; the new code first logs error 7 with the seed and tolerance, then shows the same box and returns.

The other fitted figures go into one line: tube radius, flange radius, thickness and hub length. I print generatreLen together with the raw distance between the two points. The names suggest that generatreLen is probably that distance with some adjustment, and having both lets a reader notice when the adjustment takes over. Nothing is recomputed into the state; the log only reads values that already exist at that point.

The catalog step has a different weakness. lib.Types.Single throws when no type, or more than one, carries the size name, and the exception does not say which size or which file was involved. I count the matches first and, when the count is not one, log the file path, the size and the fitted diameter. Then Single runs exactly as before and throws the same exception. Replacing it with a custom exception would also carry the detail, but callers would then receive something different, which a diagnostics change should not do.

Family setup hides two outcomes. If a type named typeName already exists, EnsureFamilySymbolSetup returns at once and none of the section values are applied, which is puzzling when the drawn flange does not match the fit. And when LookupParameter finds nothing for a property, the loop moves on without a word. I log the reuse, and I collect the missing names to report them in a single line after the loop. One line per skipped property would be noisier and no more useful. GetValue still runs before the null check, so any error it raises still surfaces at the same moment.

For the mechanism I lean on CrLog.WriteLine, which the file already calls with a format string and one argument. A small LogFit helper passes the finished message as that single argument, so braces in a path or a standard name cannot be mistaken for placeholders. It takes a FormattableString and renders it with the invariant culture, because a comma as decimal separator would make point coordinates such as (1,5, 2, 3) ambiguous. Passing ordinary strings would leave that to the user's regional settings.

I considered extending the LoggerWithTimer start and finish messages instead. They bracket the native calls, and their text is the name of the operation; it may well be used to pair start with finish, though that would have to be checked. Packing varying coordinates into those names could break such pairing, so I keep them as plain names and put the details on separate lines.

Callers run FitNeighborPipe, FitFlange1P, FitFlange2P or FitFlange3P and use DrawFlange on the same object. No public signature changes, the helpers are private and static, and the only thing anyone would notice is a fuller log. The volume is modest: a few lines per fit, and the catalog and family lines appear only when there is something unusual to say.

A test can pin down the angle helper most easily: parallel and opposite directions give 0, perpendicular ones give 90, a scaled axis gives the same answer as a unit one, and a zero direction gives NaN. Running the formatting under a culture with a decimal comma should still yield points. Around the fit itself, a check should confirm that a nonzero code is logged while the message box and the exception stay as they are, including the silent handling of 100.

@@ -236,8 +236,46 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line about a fit. Numbers are formatted with invariant culture,
+        /// so logs from different locales read the same.
+        /// </summary>
+        private static void LogFit(FormattableString message)
+        {
+            CrLog.WriteLine("Flange fit: {0}\n", message.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatPoint(CwDouble3D point)
+        {
+            PNT3D p = CrCvt.ToPNT3D(point);
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", p.x, p.y, p.z);
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 90, between two axis lines regardless of their sense; NaN
+        /// when either vector has no length.
+        /// </summary>
+        private static double AxisDeviationDegrees(CwDouble3D direction, CwDouble3D axis)
+        {
+            PNT3D d = CrCvt.ToPNT3D(direction);
+            PNT3D a = CrCvt.ToPNT3D(axis);
+
+            double lengths = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z) * Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+            if (lengths <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            double cosine = Math.Abs(d.x * a.x + d.y * a.y + d.z * a.z) / lengths;
+            return Math.Acos(Math.Min(1.0, cosine)) * 180.0 / Math.PI;
+        }
+
         public void FitFlangeWithSeedAndDir(CwDouble3D seed, CwDouble3D normal)
         {
+            // The inputs are logged before the fit, so they are on record however it ends.
+            string catalog = _useCatalog ? $"{_flangeType} {_standard}" : "none";
+            LogFit($"GrowFlangeA from seed {FormatPoint(seed)} along {FormatPoint(normal)}, rms error {_RmsError}, catalog {catalog}");
+
             // GrowFlangeA receives a single seed; the count argument 1 matches the array length.
             PNT3D[] Seeds = new PNT3D[1] { CrCvt.ToPNT3D(seed) };
 
@@ -274,6 +312,11 @@
                 Vector3D axisVector = CwConvert.ToVector3D(((TipOut3D - PosOut3D).UnitVector()));
                 Point3D posPoint = CwConvert.ToPoint3D(0.5 * (PosOut3D + TipOut3D));
 
+                // The requested normal is kept as the axis, so the log records how far the fitted
+                // direction is from it.
+                LogFit($"tube radius {TubRadiusOut}, flange radius {FlangeRadiusOut}, thickness {FlangeThicknessOut}, hub length {generatreLen} (points {(PosOut3D - TipOut3D).Length} apart)");
+                LogFit($"fitted points {FormatPoint(PosOut3D)} and {FormatPoint(TipOut3D)}, {AxisDeviationDegrees(TipOut3D - PosOut3D, normal):F2} degrees from the requested axis");
+
                 _FlangeState._Axis = normal;
 
                 _FlangeState._CenterPoint = ConvertToDocumentBasis.ToXYZ(_UiDoc.Document, posPoint);
@@ -303,6 +346,8 @@
             }
             else
             {
+                LogFit($"GrowFlangeA failed with error {err}");
+
                 // Error 100 skips the message box, but every nonzero result still throws, so
                 // callers see all failures as exceptions.
                 if (100 != err)
@@ -333,6 +378,7 @@
 
             if (0 != err)
             {
+                LogFit($"GrowCylinderA failed with error {err} from seed {FormatPoint(seed)}, rms error {_RmsError}");
                 CrLog.MessageBox(ResManager.GetString(Properties.Resources.Info), ResManager.GetString(Properties.Resources.FailGetRefCylinder));
                 return;
             }
@@ -341,6 +387,7 @@
             CwDouble3D begin3D = new CwDouble3D(begin.x, begin.y, begin.z);
             CwDouble3D end3D = new CwDouble3D(end.x, end.y, end.z);
             CwDouble3D normal = (end3D - begin3D).UnitVector();
+            LogFit($"neighbor pipe from seed {FormatPoint(seed)}: radius {OutEstRadius}, axis from {FormatPoint(begin3D)} to {FormatPoint(end3D)}");
 
             _FlangeState._PipeStart = ConvertToDocumentBasis.ToXYZ(_UiDoc.Document, CwConvert.ToPoint3D(end3D));
             _FlangeState._PipeEnd = ConvertToDocumentBasis.ToXYZ(_UiDoc.Document, CwConvert.ToPoint3D(begin3D));
@@ -539,8 +586,16 @@
                 CatalogUtils.GetLastCatalogItem(2.0 * _FlangeState._FlangeRadius, out _, out var size, 40);
                 typeName = $"{standard} Size {size}";
 
-                var lib = new SteelLibModel(Util.GetFlangeCatalogFilePath(flangeType, _standard), typeName);
+                var catalogPath = Util.GetFlangeCatalogFilePath(flangeType, _standard);
+                var lib = new SteelLibModel(catalogPath, typeName);
                 lib.LoadData();
+
+                // Single throws without naming the size or the file, so both are logged first.
+                int matches = lib.Types.Count(v => v.Name == size);
+                if (matches != 1)
+                {
+                    LogFit($"catalog {catalogPath} has {matches} types of size {size} for fitted diameter {2.0 * _FlangeState._FlangeRadius}, expected 1");
+                }
                 section = lib.Types.Single(v => v.Name == size);
             }
             else
@@ -590,7 +645,11 @@
         {
             var symbols = family.GetFamilySymbols();
             symbol = symbols.SingleOrDefault(s => s.Name == typeName);
-            if (symbol != null) return;
+            if (symbol != null)
+            {
+                LogFit($"reusing type {typeName} of family {family.Name}, section values are not applied");
+                return;
+            }
 
             using (Transaction transaction = new Transaction(_document, "FamilySymbol creation"))
             {
@@ -599,13 +658,24 @@
 
                 // Values are written using the regional decimal separator.
                 var decimalSeparator = RegionalSettings.DecimalSeparator();
+                var missing = new List<string>();
                 foreach (var propertyModel in section.Properties)
                 {
                     Parameter p = symbol.LookupParameter(propertyModel.Name);
                     double value = propertyModel.GetValue();
 
-                    if (p == null) continue;
+                    if (p == null)
+                    {
+                        missing.Add(propertyModel.Name);
+                        continue;
+                    }
                     p.SetParameterValue(value, decimalSeparator);
+                }
+
+                if (missing.Count > 0)
+                {
+                    string names = string.Join(", ", missing);
+                    LogFit($"type {typeName} of family {family.Name} has no parameter for: {names}");
                 }
                 
                 transaction.Commit();
